The achievements list crashes when it opens if the game has few achievements. If the number of achievements is not larger than the visible rows plus the spare pooled row, some pool slots are never created. Start then calls into a null slot when it hides the spare row. The same null slots would also break the per-frame scrolling loop.

The list should open normally with any number of achievements, from none up to many. Short lists should show every achievement with no spare row and not scroll. Long lists should behave exactly as they do now.

The panel keeps a pool of item transforms sized `visibleItems+1`. That is one slot per visible row plus a spare that waits at the bottom of the band for wrapping. Start sizes the array to that length. It then walks every slot, but it only creates and sets up an item when `i<achievements.Length-1`. Right after the loop it unconditionally calls `SetAlpha(0.0f)` on `items[items.Length-1]`, the spare slot.

The guard has two problems. First, it is off by one. Achievement index `i` is valid whenever `i < achievements.Length`, but the condition also skips the last real achievement. Second, whenever the guard skips a slot, that slot stays null. Nothing later expects a null slot. The spare-slot SetAlpha runs on whatever sits in the last position. The Update loop also fetches the transform and component of every entry in `items` whenever the list moves.

Take the default of 7 visible rows. With exactly 8 achievements the pool has 8 slots. The guard creates slots 0 to 6 only, because `i < 7`, so slot 7 stays null. The SetAlpha on `items[7]` throws in Start, and achievement 7 could never have been shown by that slot anyway. With 5 achievements, slots 0 to 3 are created (`i < 4`) and slots 4 to 7 are null. Start throws the same way, and the fifth achievement is dropped even though it would fit. With 20 achievements the guard is `i < 19`, all 8 slots get items, and nothing goes wrong. That is probably why the problem stays hidden with a full list.

The cleanest fix is to make the pool exactly as large as it can usefully be: `Mathf.Min(visibleItems+1, achievements.Length)`. Every slot then has a real achievement behind it, so the creation loop needs no guard at all and can set up each index directly. I prefer this to keeping the full-size array and skipping nulls everywhere. Skipping would mean null checks in Start and in the wrap and fade loop in Update. Those checks would be easy to miss later, and the loop already iterates over `items.Length`, so a shorter array is handled there for free.

The spare-slot hiding must follow the pool size. The spare exists only when the pool is full. It is then the row parked at `-(visibleItems+1)*(itemHeight+itemGap)`, at the bottom of the fade band. In a shorter pool the last slot is a real visible row, and hiding it would make an achievement disappear. So the SetAlpha call runs only when `items.Length == visibleItems+1`. This also covers an empty achievement list: the pool has zero slots, the condition is false, and nothing indexes position -1.

The scroll range needs a small correction too. `totalHeight` is `(achievements.Length - visibleItems) * (itemHeight + itemGap)`, which goes negative when the list fits on screen. With 5 achievements and 7 rows it is -300. The two clamps in Update happen to mask this. The first sets the step to `totalHeight - currentScrollPos`, which is -300. The second sees `0 + -300 < 0` and resets it to 0. That only works because of the order of the two checks. Clamping `totalHeight` to at least 0 says directly what the value means: a list that fits has nothing to scroll. The step then comes out as 0 for either sign, without relying on the clamp order.

I will leave Update alone. With a short pool, the movement condition for a positive speed, `(topItemIndex + visibleItems) < achievements.Length`, is false. A negative speed can still enter the block, but the clamps force the step to 0. No item then crosses 0 or the bottom of the band, so the wrap branches never run with a pool smaller than the band assumes. The rows of a short list end at `-achievements.Length*(itemHeight+itemGap)`. That is at or above the fade start computed from `visibleAreaHeight`, so they keep full alpha. `visibleAreaHeight` and the fade limits stay based on `visibleItems+1`, which is still right for a full pool, so their comment stays true.

After the change, 8 achievements with 7 rows gives a pool of 8 with every slot created. Slot 7 holds achievement 7 and starts hidden at -1200, and the scroll range is 150, so the list scrolls exactly one row. With 5 achievements the pool is 5, the rows sit from -150 to -750 at full alpha, nothing is hidden, and `totalHeight` is 0. With 20 achievements the pool is 8 as before, the same items are set up, the spare is hidden, and the range stays 1950. Long lists are unchanged.

Tests should cover the boundaries around the pool size. Zero achievements should open without error and create no items. A count below `visibleItems` should create one item per achievement, hide none, and not move under a drag in either direction. A count of exactly `visibleItems` is the same, with a range of 0. A count of exactly `visibleItems+1` should create a full pool, hide only the last slot, and scroll exactly one row before clamping. A large count should keep today's pool, positions and range. The reduced `visibleItems` from a panel size ratio below 1 should be covered too, since it shifts these thresholds.

@@ -78,27 +78,30 @@
 		achievements = new Achievement[AchievementManager.GetInstance().achievements.Length];
 		achievements = AchievementManager.GetInstance().GetAchievements();
 		
-		items = new Transform[visibleItems+1];
+		// The pool normally holds one spare slot beyond the visible rows, but it never holds more
+		// slots than there are achievements, so every slot has a real item behind it.
+		int poolSize = Mathf.Min(visibleItems+1, achievements.Length);
+		items = new Transform[poolSize];
 		
 		for (int i=0;i<items.Length;i++)
 		{
-			if (i<achievements.Length-1)
-			{
-				items[i] = Instantiate(itemPrefab) as Transform;
-				items[i].parent = itemHolder;
-				items[i].localPosition = new Vector3(0, -(i+1)*(itemHeight+itemGap), 0);
-				(items[i].GetComponent(typeof(AchievementItem)) as AchievementItem).Setup(i, achievements[i].name, achievements[i].description, achievements[i].IsReached(), achievements[i].GetCurrentProgressInPercent());
-			}
-		}
-		
-		(items[items.Length-1].GetComponent(typeof(AchievementItem)) as AchievementItem).SetAlpha(0.0f);
+			items[i] = Instantiate(itemPrefab) as Transform;
+			items[i].parent = itemHolder;
+			items[i].localPosition = new Vector3(0, -(i+1)*(itemHeight+itemGap), 0);
+			(items[i].GetComponent(typeof(AchievementItem)) as AchievementItem).Setup(i, achievements[i].name, achievements[i].description, achievements[i].IsReached(), achievements[i].GetCurrentProgressInPercent());
+		}
+		
+		// Only the spare slot of a full pool starts hidden; a shorter pool has no spare, so every
+		// row in it stays visible.
+		if (items.Length == visibleItems+1)
+			(items[items.Length-1].GetComponent(typeof(AchievementItem)) as AchievementItem).SetAlpha(0.0f);
 
 		// One pool slot is extra, so with 7 visible rows and 150 per row the band is 1200 high and
 		// items wrap after moving that far.
 		visibleAreaHeight = (visibleItems+1) * (itemHeight+itemGap);
 		// Scroll range covers the rows that don't fit; for example, 20 achievements with 7 visible
-		// gives 13*150 = 1950.
-		totalHeight = (achievements.Length - visibleItems) * (itemHeight + itemGap);
+		// gives 13*150 = 1950. A list that fits entirely has no scroll range at all.
+		totalHeight = Mathf.Max(0, (achievements.Length - visibleItems) * (itemHeight + itemGap));
 		// With 7 rows, the fade starts at -1050 and ends at -1200, one row lower.
 		fadeAreaTop = itemHeight + itemGap - visibleAreaHeight;
 		fadeAreaBottom = fadeAreaTop - (itemHeight + itemGap);
